When a staff referral code is entered, the end of sign-up can go wrong. If the referral log call comes back with an empty response, the user gets the registration error popup and is not signed in, even though the account was already created and updated. The referral is supposed to be incidental to signing in.

The finishing steps (storing the profile, hiding the loader, opening the dashboard) are also written out three times, and every copy has to be kept in step by hand.

Wanted: any referral outcome leads to the same sign-in, and the finishing steps exist once.

Once the second log-in returns a user id, Post reaches its last stretch. If StaffCode is non-empty, it awaits signUpService.LogStaffReferral with a StaffReferralLog built from the code, ReferralType.Registration and UserData.uuid, and stores the result in logReferral. It then branches on logReferral.state. Both branches run the same block. That block sets Global.Instance.IsRegistering, writes sixteen Settings values from UserData and _signInData.password, and copies them back into Global.Instance. It then sets UserImgUrl and IsLoggedIn, hides the loading dialog and replaces Application.Current.MainPage with a NavigationPage rooted at Dashboard. The else for an empty StaffCode holds a third copy of the same block. The comment above the referral branch says all three copies must be changed together, so the code itself admits the duplication is a hazard.

The duplication hides a real behavioural gap. The comment claims a failed referral never stops the user being signed in, but that only holds when LogStaffReferral returns an object whose state is false. If it returns null, reading logReferral.state throws a NullReferenceException. The exception jumps to the catch at the bottom of Post, which hides the loader and shows the registration error popup. At that point the account is registered, the token was issued, the update succeeded and the second log-in returned an id. Still, nothing is written to Settings or Global.Instance and the dashboard never opens. The user is told registration failed and may try to sign up again with an email that is already taken. The only difference from the false-state case is how the referral service chose to report failure, and that should not decide whether sign-in completes.

The root cause is that the code branches on a value it does not need. Both outcomes of the referral lead to the same place, so logReferral.state carries no information the method acts on. Reading it is the only step that a null referral result makes fail. Once nothing reads the state, both the hazard and the reason for having two copies go away.

I am moving the finishing block into one private method on the view model, which I will call CompleteSignIn. Post calls it once, after the optional referral. The referral call stays inside the StaffCode check and is awaited exactly as now, with the same code, referral type and userId = UserData.uuid. Its result is simply not assigned. The method is synchronous because nothing in the block awaits. It reads UserData and _signInData, which Post has already filled, so it needs no parameters.

The code suggests another way: keep the block inline, drop only the logReferral.state branch and leave the no-referral else alone. That still leaves two copies that differ only in indentation, and the comment about changing copies together would still be needed. Putting the block at the outer level and re-indenting it costs about as many changed lines as a method. It also keeps the deepest part of an already very nested method where it is. A named method lets the nested chain end in one readable line.

I also considered keeping the branch and testing logReferral?.state, treating null as false. That fixes the exception but keeps a condition whose two sides are identical. Both sides would still call the same thing, so a reader would wonder what the difference is meant to be. Dropping the read states the intent directly: the referral is best effort and sign-in does not depend on it.

One limit is deliberate. If LogStaffReferral itself throws, for example on a network failure, the exception still reaches Post's catch and shows the registration error popup, as it does today. Wrapping the referral call in its own try would change error handling for a failure mode the task does not raise. That belongs in a separate discussion about whether an unreachable referral service should be silently ignored.

Inside the new method, the platform check collapses. Both branches of the Device.RuntimePlatform == Device.iOS test assign new NavigationPage(new Dashboard()) to Application.Current.MainPage, so one unconditional assignment does exactly the same on every platform. The old comment said "Both branches set the same page". I am rewriting it to say the dashboard replaces the main page on every platform and leaves no back step to the sign-up page. That is still true.

I carry over the block's explanatory comments so nothing is lost: Settings are written before Global.Instance, the password comes from _signInData, the "Jo " example for the FullName concatenation, the profile picture bypassing Settings, and HideLoading preceding the page swap. The comment about three copies is removed because it becomes false. In its place, a short comment at the call site says the referral result is not inspected and sign-in proceeds either way. That replaces the old, partly inaccurate claim with an accurate one.

Ordering has to stay the same. The referral is still logged after the second log-in and before anything is written to Settings, so UserData.uuid is the post-update value. The method runs from inside Post's try, so an exception from a Settings write or from constructing Dashboard still lands in the catch and shows the registration error popup. The doc comment on the method says so, so nobody later calls it from outside a try and expects the same handling.

Here is the null case with StaffCode "AB12" and a referral service that returns null. Today the chain completes through the second log-in and the referral is awaited. Then logReferral.state throws, the catch hides the loader and shows the registration error popup, and Settings.UserId, Global.Instance.IsLoggedIn and MainPage are untouched. With the new code the same referral call is awaited and its null result is ignored. CompleteSignIn then sets Settings.UserId to UserData.uuid, IsLoggedIn to true, and MainPage to the dashboard.

Two cases do not change. With StaffCode empty, neither version calls LogStaffReferral, and both run the finishing block once. With StaffCode "AB12" and a referral result whose state is false, today's else branch runs the block. The new code runs the same statements in the same order through the method, so Settings, Global.Instance and the page end up identical.

A test should pin down four things. A null referral result leads to IsLoggedIn being true, with Settings.Id equal to UserData.id. True and false referral states give identical Settings and Global.Instance values. An empty StaffCode never invokes the referral service. An exception thrown by the referral service still ends in the registration error popup. It should also check that Settings.Password matches _signInData.password and that FullName keeps the trailing space when lastName is null, so the consolidated block is shown to write exactly what the three copies wrote.

Nothing outside Post sees a different surface. The sign-up page constructs SignUpViewModel with its Navigation and binds to it. The constructor, commands and public properties keep their names and types, and the new method is private. The only observable difference is the one the task asks for: an empty referral response no longer turns a completed sign-up into a registration error.

@@ -289,175 +289,18 @@
                                     {
                                         // The referral is tied to UserData.uuid rather than
                                         // UserData.id.
-                                        var logReferral = await signUpService.LogStaffReferral(new StaffReferralLog
+                                        await signUpService.LogStaffReferral(new StaffReferralLog
                                         {
                                             code = StaffCode,
                                             referralType = ReferralType.Registration,
                                             userId = UserData.uuid
                                         });
-
-                                        // Both outcomes of the referral log run the same login
-                                        // block, so a failed referral never stops the user being
-                                        // signed in; the three copies of this block (here, in the
-                                        // else below, and in the no-referral branch) must be
-                                        // changed together.
-                                        if (logReferral.state)
-                                        {
-                                            // Settings are written first and Global.Instance is
-                                            // then copied from Settings, so both hold identical
-                                            // values; the stored password comes from _signInData,
-                                            // not from the server record.
-                                            Global.Instance.IsRegistering = true;
-                                            Settings.UserId = UserData.uuid;
-                                            Settings.Id = UserData.id;
-                                            Settings.Email = UserData.email;
-                                            Settings.CNumber = UserData.phoneNumber;
-                                            Settings.UserName = UserData.userName;
-                                            Settings.Password = _signInData.password;
-                                            Settings.DOB = UserData.birthDate;
-                                            Settings.FirstName = UserData.firstName;
-                                            Settings.LastName = UserData.lastName;
-                                            Settings.Occupation = UserData.occupation;
-                                            Settings.PAddress = UserData.address;
-                                            Settings.Gender = UserData.gender;
-                                            // String concatenation treats null as empty, so
-                                            // firstName "Jo" with a null lastName gives "Jo " with
-                                            // a trailing space.
-                                            Settings.FullName = UserData.firstName + " " + UserData.lastName;
-                                            Settings.UserChannel = UserData.channel;
-                                            Settings.UserBranch = UserData.branch;
-                                            Settings.AgencyCode = UserData.agencyCode;
-
-                                            Global.Instance.UserId = Settings.UserId;
-                                            Global.Instance.Id = Settings.Id;
-                                            Global.Instance.UserEmail = Settings.Email;
-                                            Global.Instance.UserName = Settings.UserName;
-                                            Global.Instance.FullName = Settings.FullName;
-                                            Global.Instance.UserTel = Settings.CNumber;
-                                            Global.Instance.DOB = Settings.DOB;
-                                            Global.Instance.FName = Settings.FirstName;
-                                            Global.Instance.LName = Settings.LastName;
-                                            Global.Instance.Occupation = Settings.Occupation;
-                                            Global.Instance.PAddress = Settings.PAddress;
-                                            Global.Instance.Gender = Settings.Gender;
-                                            Global.Instance.UserBranch = Settings.UserBranch;
-                                            Global.Instance.Password = Settings.Password;
-                                            Global.Instance.AgencyCode = Settings.AgencyCode;
-                                            Global.Instance.UserChannel = Settings.UserChannel;
-                                            // The profile picture goes straight from UserData into
-                                            // Global.Instance only; no Settings entry is written
-                                            // for it.
-                                            Global.Instance.UserImgUrl = UserData.profilePicture;
-                                            Global.Instance.IsLoggedIn = true;
-                                            // The loading dialog is hidden before the main page is
-                                            // swapped.
-                                            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-
-                                            // Both branches set the same page: a new
-                                            // NavigationPage rooted at Dashboard replaces the
-                                            // whole main page, so the sign-up page is left behind
-                                            // with no back step to it.
-                                            if (Device.RuntimePlatform == Device.iOS)
-                                                Application.Current.MainPage = new NavigationPage(new Dashboard());
-                                            else
-                                                Application.Current.MainPage = new NavigationPage(new Dashboard());
-                                        }
-                                        else
-                                        {
-                                            // Referral logging returned a false state; the login
-                                            // still completes exactly as in the branch above.
-                                            Global.Instance.IsRegistering = true;
-                                            Settings.UserId = UserData.uuid;
-                                            Settings.Id = UserData.id;
-                                            Settings.Email = UserData.email;
-                                            Settings.CNumber = UserData.phoneNumber;
-                                            Settings.UserName = UserData.userName;
-                                            Settings.Password = _signInData.password;
-                                            Settings.DOB = UserData.birthDate;
-                                            Settings.FirstName = UserData.firstName;
-                                            Settings.LastName = UserData.lastName;
-                                            Settings.Occupation = UserData.occupation;
-                                            Settings.PAddress = UserData.address;
-                                            Settings.Gender = UserData.gender;
-                                            Settings.FullName = UserData.firstName + " " + UserData.lastName;
-                                            Settings.UserChannel = UserData.channel;
-                                            Settings.UserBranch = UserData.branch;
-                                            Settings.AgencyCode = UserData.agencyCode;
-
-                                            Global.Instance.UserId = Settings.UserId;
-                                            Global.Instance.Id = Settings.Id;
-                                            Global.Instance.UserEmail = Settings.Email;
-                                            Global.Instance.UserName = Settings.UserName;
-                                            Global.Instance.FullName = Settings.FullName;
-                                            Global.Instance.UserTel = Settings.CNumber;
-                                            Global.Instance.DOB = Settings.DOB;
-                                            Global.Instance.FName = Settings.FirstName;
-                                            Global.Instance.LName = Settings.LastName;
-                                            Global.Instance.Occupation = Settings.Occupation;
-                                            Global.Instance.PAddress = Settings.PAddress;
-                                            Global.Instance.Gender = Settings.Gender;
-                                            Global.Instance.UserBranch = Settings.UserBranch;
-                                            Global.Instance.Password = Settings.Password;
-                                            Global.Instance.AgencyCode = Settings.AgencyCode;
-                                            Global.Instance.UserChannel = Settings.UserChannel;
-                                            Global.Instance.UserImgUrl = UserData.profilePicture;
-                                            Global.Instance.IsLoggedIn = true;
-                                            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-
-                                            if (Device.RuntimePlatform == Device.iOS)
-                                                Application.Current.MainPage = new NavigationPage(new Dashboard());
-                                            else
-                                                Application.Current.MainPage = new NavigationPage(new Dashboard());
-                                        }
-                                        
                                     }
-                                    else
-                                    {
-                                        // No staff code was entered, so no referral is logged and
-                                        // the same login block runs.
-                                        Global.Instance.IsRegistering = true;
-                                        Settings.UserId = UserData.uuid;
-                                        Settings.Id = UserData.id;
-                                        Settings.Email = UserData.email;
-                                        Settings.CNumber = UserData.phoneNumber;
-                                        Settings.UserName = UserData.userName;
-                                        Settings.Password = _signInData.password;
-                                        Settings.DOB = UserData.birthDate;
-                                        Settings.FirstName = UserData.firstName;
-                                        Settings.LastName = UserData.lastName;
-                                        Settings.Occupation = UserData.occupation;
-                                        Settings.PAddress = UserData.address;
-                                        Settings.Gender = UserData.gender;
-                                        Settings.FullName = UserData.firstName + " " + UserData.lastName;
-                                        Settings.UserChannel = UserData.channel;
-                                        Settings.UserBranch = UserData.branch;
-                                        Settings.AgencyCode = UserData.agencyCode;
-
-                                        Global.Instance.UserId = Settings.UserId;
-                                        Global.Instance.Id = Settings.Id;
-                                        Global.Instance.UserEmail = Settings.Email;
-                                        Global.Instance.UserName = Settings.UserName;
-                                        Global.Instance.FullName = Settings.FullName;
-                                        Global.Instance.UserTel = Settings.CNumber;
-                                        Global.Instance.DOB = Settings.DOB;
-                                        Global.Instance.FName = Settings.FirstName;
-                                        Global.Instance.LName = Settings.LastName;
-                                        Global.Instance.Occupation = Settings.Occupation;
-                                        Global.Instance.PAddress = Settings.PAddress;
-                                        Global.Instance.Gender = Settings.Gender;
-                                        Global.Instance.UserBranch = Settings.UserBranch;
-                                        Global.Instance.Password = Settings.Password;
-                                        Global.Instance.AgencyCode = Settings.AgencyCode;
-                                        Global.Instance.UserChannel = Settings.UserChannel;
-                                        Global.Instance.UserImgUrl = UserData.profilePicture;
-                                        Global.Instance.IsLoggedIn = true;
-                                        Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-
-                                        if (Device.RuntimePlatform == Device.iOS)
-                                            Application.Current.MainPage = new NavigationPage(new Dashboard());
-                                        else
-                                            Application.Current.MainPage = new NavigationPage(new Dashboard());
-                                    }
+
+                                    // The referral result is not inspected, so a false state or an
+                                    // empty response never stops the user being signed in; with or
+                                    // without a staff code the same finishing steps run once.
+                                    CompleteSignIn();
                                 }
                                 else
                                 {
@@ -508,5 +351,63 @@
                 PopoutHelper.Instance.RegistrationErrorPopup();
             }
         }
+
+        /// <summary>
+        /// Finishes a sign-up whose final log-in returned a user id: stores the profile from
+        /// UserData, hides the loading dialog and opens the dashboard. It is called from inside the
+        /// try in Post, so an exception thrown here still ends in the registration error popup.
+        /// </summary>
+        private void CompleteSignIn()
+        {
+            // Settings are written first and Global.Instance is then copied from Settings, so both
+            // hold identical values; the stored password comes from _signInData, not from the
+            // server record.
+            Global.Instance.IsRegistering = true;
+            Settings.UserId = UserData.uuid;
+            Settings.Id = UserData.id;
+            Settings.Email = UserData.email;
+            Settings.CNumber = UserData.phoneNumber;
+            Settings.UserName = UserData.userName;
+            Settings.Password = _signInData.password;
+            Settings.DOB = UserData.birthDate;
+            Settings.FirstName = UserData.firstName;
+            Settings.LastName = UserData.lastName;
+            Settings.Occupation = UserData.occupation;
+            Settings.PAddress = UserData.address;
+            Settings.Gender = UserData.gender;
+            // String concatenation treats null as empty, so firstName "Jo" with a null lastName
+            // gives "Jo " with a trailing space.
+            Settings.FullName = UserData.firstName + " " + UserData.lastName;
+            Settings.UserChannel = UserData.channel;
+            Settings.UserBranch = UserData.branch;
+            Settings.AgencyCode = UserData.agencyCode;
+
+            Global.Instance.UserId = Settings.UserId;
+            Global.Instance.Id = Settings.Id;
+            Global.Instance.UserEmail = Settings.Email;
+            Global.Instance.UserName = Settings.UserName;
+            Global.Instance.FullName = Settings.FullName;
+            Global.Instance.UserTel = Settings.CNumber;
+            Global.Instance.DOB = Settings.DOB;
+            Global.Instance.FName = Settings.FirstName;
+            Global.Instance.LName = Settings.LastName;
+            Global.Instance.Occupation = Settings.Occupation;
+            Global.Instance.PAddress = Settings.PAddress;
+            Global.Instance.Gender = Settings.Gender;
+            Global.Instance.UserBranch = Settings.UserBranch;
+            Global.Instance.Password = Settings.Password;
+            Global.Instance.AgencyCode = Settings.AgencyCode;
+            Global.Instance.UserChannel = Settings.UserChannel;
+            // The profile picture goes straight from UserData into Global.Instance only; no
+            // Settings entry is written for it.
+            Global.Instance.UserImgUrl = UserData.profilePicture;
+            Global.Instance.IsLoggedIn = true;
+            // The loading dialog is hidden before the main page is swapped.
+            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+
+            // A new NavigationPage rooted at Dashboard replaces the whole main page on every
+            // platform, so the sign-up page is left behind with no back step to it.
+            Application.Current.MainPage = new NavigationPage(new Dashboard());
+        }
     }
 }
